The energy dialog can only be adjusted by dragging the mouse over the triangle. Escape and Return already cancel and confirm, but nothing on the keyboard moves the crosshair, so a keyboard player has to reach for the mouse just to shift power. The arrow keys should move the crosshair smoothly, diagonals included, and a modifier should allow fine steps. A single key should put the crosshair and the three percentages back to how they were when the dialog opened. The crosshair must stay inside the triangle, and none of this should apply while the dialog fades out.

Today `Update` reacts to three things. If the left mouse button is held and the flipped mouse position lies inside `windowRect`, it calls `UpdateStats`. Escape closes with `DialogResult.No`, and Return closes with `DialogResult.OK`. `UpdateStats` is the only place that turns a position into the three percentages. It converts the position to window-local space and clips it back into `triangle` with `Clip` when it falls outside. It then weights the position against the three vertex constants, normalises the weights and stores the clipped point in `crosshairPos`. Because of this, the keyboard can confirm or cancel a choice but cannot make one.

The simplest way to add keyboard control is to reuse `UpdateStats` rather than write a second path. A nudge moves `crosshairPos`, which is already in GUI space, by a small step and hands the result to `UpdateStats`. The existing clipping then keeps the crosshair inside the triangle, and the weighting stays in one place. I rename the parameter of `UpdateStats` from `mousePos` to `guiPos`, because it will no longer always be a mouse position. The method is private, so no caller outside the class sees the rename. The local `localMouse` and the return value stay as they are.

The step size comes from a new public `keyboardNudgeSpeed` field in pixels per second, defaulting to 200, scaled by `Time.deltaTime`. I prefer an inspector field to a `const` because the right feel depends on the background art and the screen, and the class already exposes layout values such as `weaponLabelPos` and `polyPoints` in the inspector. Holding either shift key multiplies the speed by 0.25 for fine adjustment. At 60 frames per second that gives roughly 3.3 pixels per frame, or about 0.8 with shift held.

Direction comes from `GetKey` on the four arrow keys, summed into a vector and normalised before scaling, so a diagonal does not move faster than a straight press. GUI space has a top-left origin, so Up decreases y and Down increases it. That matches `crosshairPos` and the vertex constants, where the weapon vertex at `WEAPON_Y` 60 is at the top. Pressing opposite keys together cancels out to zero, and then nothing is called at all. I deliberately leave WASD out, since other input states may bind those keys.

The keyboard branch sits in an `else` of the mouse check. While the button is held the mouse keeps full authority, and the two sources do not fight over the crosshair in the same frame. The branch is further guarded by `alphaDelta > 0`. This is the same condition `PresentUI` already uses to grey out the buttons once fading out has started. After `Close` has passed `settings` to `SetPendingEnergySettings`, the crosshair should not keep moving under the player's fingers during the fade. The mouse path keeps its current behaviour, because changing it is outside this task.

For the reset I record the opening state in `AdjustEnergy`, right after `crosshairPos` and `triangle` are set. I store the crosshair position and the three starting values of `settings`, which come from `PendingAttackPower`, `PendingDefencePower` and `PendingPropulsionPower`. I restore those stored values rather than re-running `UpdateStats` on the opening crosshair. The opening percentages come from the ship's pending powers, not from the crosshair geometry, so recomputing would not give back exactly what the player saw on open. Restoring both copies reproduces the opening state exactly. The reset uses `GetKeyDown(KeyCode.Home)` so that holding the key fires it once, and it runs after the nudge in the same frame, so it wins if both happen together.

I considered a reset to an even one-third split instead. That would need a point with equal distance to all three vertex constants. It would also mix the `polyPoints` used for clipping with the constants used for weighting, and it is less useful than "undo my changes", which Escape only offers by closing the dialog.

Here is a worked example, assuming `polyPoints` match the vertex constants. With the default `PowerUV` of (0.5, 0.7), the local crosshair is (256, 293.8). Its distance to the weapon vertex is 233.8, so the weapon weight is 1 − 233.8/342 ≈ 0.316. The shield vertex is √(194² + 100.2²) ≈ 218.4 away, giving ≈ 0.361, and the engine vertex gives the same by symmetry. After normalising by the sum of about 1.039, the split is about 30% weapons and 35% each for shields and propulsion. Today holding Up changes nothing. With the new code, one second of Up moves the point to about (256, 93.8). That is 33.8 from the weapon vertex, so the weight is ≈ 0.901. The shield and engine vertices are ≈ 357 away, past `EDGE_LENGTH`, so their weights drop to 0 and the split becomes 100% weapons.

There are a few edge cases. Pushing outward from a vertex or an edge moves the candidate point outside `triangle`. `Clip` then projects it back: onto `polyPoints[0]` above the top, onto the base or a bottom corner below it, and horizontally onto a side edge otherwise. The crosshair therefore stays on the boundary instead of escaping. Pressing Left on the left edge does not slide it along the edge, because `Clip` projects horizontally. Pressing Down from that edge moves inward, since the triangle widens towards the base.

The initial crosshair derived from `PowerUV` might lie slightly outside the triangle if `polyPoints` differ from the constants. In that case the first nudge simply clips it, which is the same thing a mouse click already does.

Using `Time.deltaTime` means movement stops if the game sets `Time.timeScale` to zero while the dialog is open. The fade in `FixedUpdate` already depends on the time scale, so the dialog probably never runs paused. The `Close` path, the mapping between `PowerUV` and the crosshair, and the `Result` and `Settings` properties that callers poll all stay untouched. Callers that wait on `Result` and read `Settings` after OK get the same objects as before, now possibly shaped by keys.

A test should pin down several things. With no mouse input and the dialog open, holding Up for a known time moves `crosshairPos` by `keyboardNudgeSpeed` times that time, and the settings still sum to 1. A diagonal press covers the same distance as a straight one. Shift quarters the step. Holding a key against an edge never leaves the triangle. Home returns both the crosshair and the three settings to their opening values. Once `Close` has started the fade, arrow keys no longer change `settings`.

@@ -19,6 +19,12 @@
 	public GUISkin skin;
 	public Texture2D backgroundTexture;
 	public Texture2D crosshairTexture;
+
+	/// <summary>
+	/// How far, in pixels per second, the arrow keys move the crosshair. Holding shift moves it
+	/// at a quarter of this speed for fine adjustment.
+	/// </summary>
+	public float keyboardNudgeSpeed = 200;
 
 	public GUIStyle largeLabelStyle;
 	public GUIStyle largeNumberStyle;
@@ -40,6 +46,12 @@
 	private TextRepository generalStrings;
 	private Polygon2D triangle;
 
+	// Crosshair and settings as they were when the dialog opened, restored by the Home key.
+	private Vector2 openingCrosshairPos;
+	private float openingWeapons;
+	private float openingShields;
+	private float openingPropulsion;
+
 	public DialogResult Result
 	{
 		get{ return _result;}
@@ -70,6 +82,17 @@
 			if(windowRect.Contains(mousePos))
 				UpdateStats(mousePos);
 		}
+		else if(alphaDelta > 0)
+		{
+			// Keyboard control only applies while the mouse is not dragging and the dialog is not
+			// fading out.
+			Vector2 direction = GetNudgeDirection();
+			if(direction != Vector2.zero)
+				NudgeCrosshair(direction);
+
+			if(Input.GetKeyDown(KeyCode.Home))
+				RestoreOpeningValues();
+		}
 
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
@@ -188,15 +211,24 @@
 
 		triangle = new Polygon2D(polyPoints);
 
+		openingCrosshairPos = crosshairPos;
+		openingWeapons = settings.Weapons;
+		openingShields = settings.Shields;
+		openingPropulsion = settings.Propulsion;
+
 		AudioManager.Instance.Play(AudioEffectType.AdjustEnergyStart);
 
 		Result = DialogResult.None;
 	}
 	
-	private bool UpdateStats(Vector2 mousePos)
+	/// <summary>
+	/// Moves the crosshair to the given GUI-space position, clipped into the triangle, and
+	/// recomputes the settings. Used for both mouse dragging and keyboard nudges.
+	/// </summary>
+	private bool UpdateStats(Vector2 guiPos)
 	{
 		Vector2 wp = new Vector2(windowRect.x, windowRect.y);
-		Vector2 localMouse = mousePos - wp;
+		Vector2 localMouse = guiPos - wp;
 
 
 		if(!triangle.PointInside(localMouse))
@@ -246,6 +278,42 @@
 		}
 
 		StartCoroutine(_FadeOut());
+	}
+
+	Vector2 GetNudgeDirection()
+	{
+		Vector2 direction = Vector2.zero;
+		if(Input.GetKey(KeyCode.LeftArrow))
+			direction.x -= 1;
+		if(Input.GetKey(KeyCode.RightArrow))
+			direction.x += 1;
+		// GUI space has a top-left origin, so up is negative y.
+		if(Input.GetKey(KeyCode.UpArrow))
+			direction.y -= 1;
+		if(Input.GetKey(KeyCode.DownArrow))
+			direction.y += 1;
+		return direction;
+	}
+
+	/// <summary>
+	/// Moves the crosshair in the given direction at keyboardNudgeSpeed. UpdateStats clips the
+	/// result back into the triangle.
+	/// </summary>
+	void NudgeCrosshair(Vector2 direction)
+	{
+		float speed = keyboardNudgeSpeed;
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			speed *= 0.25f;
+
+		UpdateStats(crosshairPos + direction.normalized * speed * Time.deltaTime);
+	}
+
+	void RestoreOpeningValues()
+	{
+		crosshairPos = openingCrosshairPos;
+		settings.Weapons = openingWeapons;
+		settings.Shields = openingShields;
+		settings.Propulsion = openingPropulsion;
 	}
 
 	Vector2 Clip(Vector2 pos)
